The user identity only hands out single profile claims, so any screen that wants to greet a user, show an avatar or offer a phone number has to combine them itself. When the full name, the first or last name or the desk phone is absent or blank, the result is an empty label, even though another claim holds a usable value. We want the identity itself to offer a best available name, matching initials and a best available contact number, so that all screens agree. The existing profile values must keep returning exactly what they return today.

The identity is a set of one-claim accessors. The header comment says it plainly: each property returns the value of the first claim of its type, or null when there is none. FullName, DeskPhoneNumber, MobilePhoneNumber, DisplayName and Email all follow that pattern, a FindFirst on one claim type followed by a null-conditional Value. Nothing relates one claim to another, although several of them answer the same question for a person reading a screen.

That pushes the combining onto callers. The component for creating a work order joins FirstName, a space and LastName to label the user, and shows DeskPhoneNumber as the phone. If both name claims are missing, that join is a lone space; if the desk phone claim is missing, the field has nothing to show even when the user has a mobile number. Each further screen would need its own fallback rules, and they would probably drift apart.

I want those rules next to the claims they draw on, so I add three derived properties: PreferredName, Initials and ContactPhoneNumber. The alternative is to make FullName or DeskPhoneNumber fall back by themselves. I reject that because a caller reading FullName today can tell that the claim is absent, and a desk phone field that silently shows a mobile number would be wrong. The raw accessors therefore stay exactly as they are, and a screen opts in to the fallback by reading the new property.

For the name I go from the most complete source to the least: FullName, then first and last name joined, then DisplayName, then UserName, then Email. DisplayName comes after the joined name because it reads the standard given-name claim, which probably holds only part of a name. Joining with a space is safe when one half is missing, because the result is trimmed: "Ann" plus a null last name becomes "Ann", and two nulls become a lone space, which counts as blank and is skipped.

Blank matters as much as null here. An issuer can send a claim with an empty value, and the ?.Value pattern returns that empty string, so a plain ?? chain would stop there and never reach the next source. A small private helper, FirstNonBlank, walks its arguments, returns the first one that is more than whitespace, trimmed, and gives null when there is none. All three properties go through it, so they share one definition of missing.

Initials prefer the separate first and last name, since those say unambiguously which words count. If either is blank I use the first and last words of PreferredName, and a single word gives a single letter. Splitting on whitespace can leave empty entries in the middle when a name has double spaces, but the ends are never empty because PreferredName is already trimmed, and only the ends are read. I take the first text element rather than the first char, so a letter with a combining accent or a surrogate pair is not cut in half; that is why System.Globalization comes in. Upper-casing is invariant, so the same claims give the same initials whatever culture the host runs under.

Take a user with no full name claim, a first name "Ann" and a last name "Lee". Today FullName is null, and it stays null; PreferredName gives "Ann Lee" and Initials gives "AL". Now take a desk phone claim that is an empty string and a mobile claim of "555 0100". DeskPhoneNumber returns the empty string before and after, while ContactPhoneNumber returns "555 0100". For an identity without any claims, all three new properties are null, which matches how the string accessors already signal absence.

There are limits I accept. When only a user name or an email address is left, Initials is normally just its first letter, which is weak but better than an empty avatar. Phone numbers are trimmed and otherwise left alone, because reformatting them would need knowledge that the claims do not carry. The header comment also has to change, since its statement that each property returns one claim's value would no longer hold for the derived ones. Existing screens do not pick up the fallbacks until they read the new properties, and that can follow separately.

A test should pin the order of the name sources by removing them one at a time, and check that an empty or whitespace claim is skipped just like a missing one. For initials it should cover both names present, only a full name with three words, where "Ann Mary Lee" gives "AL", a single word, and a lower-case name. For the phone it should check that the desk number wins when both exist. Finally, it should assert that FullName and DeskPhoneNumber still return their raw values in those same cases, including null and the empty string.

@@ -2,9 +2,11 @@
  * ClaimsIdentity with typed read-only accessors for user profile claims. Each property returns the
  * value of the first claim of its type, or null when there is none. Most claim types sit under a
  * custom namespace and a few use the standard SOAP identity types. UserName uses the default name
- * claim type, and PasswordExpired parses its claim as a boolean.
+ * claim type, and PasswordExpired parses its claim as a boolean. The exceptions are PreferredName,
+ * Initials and ContactPhoneNumber, which are worked out from several claims and skip blank values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace Velvobex.Portal.Blazor.Shared.Infrastructure
@@ -33,6 +35,34 @@
 
         public string FullName => this.FindFirst(c => c.Type == "http://velvobex.com/ws/2020/10/identity/claims/fullName")?.Value;
 
+        /// <summary>
+        /// Upper-case initials of FirstName and LastName. If either is blank, the first and last
+        /// words of PreferredName are used instead, and a single word gives a single initial. Null
+        /// when there is no name to work from.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string first = FirstNonBlank(FirstName);
+                string last = FirstNonBlank(LastName);
+                if (first is null || last is null)
+                {
+                    string[] words = PreferredName?.Split();
+                    if (words is null)
+                    {
+                        return null;
+                    }
+
+                    first = words[0];
+                    last = words.Length > 1 ? words[words.Length - 1] : string.Empty;
+                }
+
+                // Text elements keep combining accents and surrogate pairs in one piece.
+                return (StringInfo.GetNextTextElement(first) + StringInfo.GetNextTextElement(last)).ToUpperInvariant();
+            }
+        }
+
         public string Culture => this.FindFirst(c => c.Type == "http://velvobex.com/ws/2020/10/identity/claims/culture")?.Value;
 
         public string DeskNumber => this.FindFirst(c => c.Type == "http://velvobex.com/ws/2020/10/identity/claims/deskNumber")?.Value;
@@ -40,6 +70,11 @@
         public string DeskPhoneNumber => this.FindFirst(c => c.Type == "http://velvobex.com/ws/2020/10/identity/claims/deskPhoneNumber")?.Value;
 
         public string MobilePhoneNumber => this.FindFirst(c => c.Type == "http://velvobex.com/ws/2020/10/identity/claims/mobilePhoneNumber")?.Value;
+
+        /// <summary>
+        /// The desk phone number, or the mobile number when the desk one is blank. Null when both are.
+        /// </summary>
+        public string ContactPhoneNumber => FirstNonBlank(DeskPhoneNumber, MobilePhoneNumber);
 
         public string CostCentreId => this.FindFirst(c => c.Type == "http://velvobex.com/ws/2020/10/identity/claims/costCentreId")?.Value;
 
@@ -71,6 +106,12 @@
 
         public string Email => this.FindFirst(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value;
 
+        /// <summary>
+        /// The best available name to show for the user, from the most complete source to the least.
+        /// Null when every source is blank.
+        /// </summary>
+        public string PreferredName => FirstNonBlank(FullName, FirstName + " " + LastName, DisplayName, UserName, Email);
+
         public string Sid => this.FindFirst(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid")?.Value;
 
         public bool PasswordExpired
@@ -83,5 +124,21 @@
                 return claim is not null && bool.Parse(claim.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the first value that is more than whitespace, trimmed, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
